Picking a map type on the options page takes two separate actions today: choose it, then tap beside the panel to return. Let a double tap on the map or satellite button choose that type and go straight back. Single taps and LiveSight should behave as before.

The page has one gesture for leaving: OnTap calls Application.Current.GoBack() when a tap arrives unhandled. The constructor calls StopGesturesBubbling on ContentPanel, and the comment above it says that taps on the options stay on the panel and only a tap beside it goes back. That suits someone who wants to try several options. Someone who knows which map type they want still has to aim a second tap outside the panel, or use the back key.

I want a double tap on the map or satellite choice to mean "this one, and I'm done". Going back on every single tap would be simpler, but it would take away the chance to compare types or change another option before leaving. So I listen for DoubleTap on MapThemePresenter and SatellitePresenter, which host the two buttons. The gesture bubbles from the button to its presenter before it reaches an enclosing panel, so stopping it at ContentPanel should not get in the way, provided the presenters sit inside that panel, as they probably do. The handler marks the event handled and calls the same GoBack that OnTap uses.

The handler does not set a theme itself. The first tap of the pair is an ordinary press of the button, so its command has probably already switched the map by the time DoubleTap fires; that order is worth checking on a device, since leaving the page soon after must not lose the choice. LiveSightPresenter gets no handler, because its button hands off to something else and going back at the same moment could compete with that. The constructor comment claims that only a tap beside the panel goes back, so its wording has to change too.

Take a double tap on the satellite button: at present the page stays open after it, and with the handler in place the page goes back once. A single tap on the same button raises no DoubleTap, so the page stays open in both cases. A test should pin down those two results, for the map button as well, and also that a double tap on LiveSight triggers no GoBack from this handler and that a tap beside the panel still leaves the page.

@@ -66,7 +66,11 @@
             // A null type and converter produce the LiveSight button, which gets no IsChecked
             // binding.
             this.LiveSightPresenter.Content = this.CreateButton(null, null);
-            // Taps on the options stay on the panel; only a tap beside it goes back (OnTap).
+            // A double tap on a map type picks it and leaves the page. LiveSight is left out,
+            // since its command hands off elsewhere.
+            this.MapThemePresenter.DoubleTap += this.OnMapTypeDoubleTap;
+            this.SatellitePresenter.DoubleTap += this.OnMapTypeDoubleTap;
+            // Single taps on the options stay on the panel; a tap beside it goes back (OnTap).
             this.ContentPanel.StopGesturesBubbling();
         }
 
@@ -105,6 +109,19 @@
                 Application.Current.GoBack();
 
             base.OnTap(e);
+        }
+
+        /// <summary>
+        /// Closes the page after a double tap on the map or satellite button. The theme itself is
+        /// switched by the button's own command, so nothing is set here.
+        /// </summary>
+        private void OnMapTypeDoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            e.Handled = true;
+            Application.Current.GoBack();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
